The stdin driver can press buttons and set sliders, input fields and TMP dropdowns, but nothing else. A `set` aimed at a toggle, a scrollbar or a legacy dropdown finds the control and then silently does nothing. A `set` with no value only produces a logged exception. There is also no way to learn which controls the current scene offers, so scripting a scene means guessing names. The driver should set every standard control and report what it cannot set. A plain `controls` line should print each active control's kind, name and current value.

Today `Type` splits the line into at most three words. For `click` or `set` it looks up the first active `Selectable` whose name matches and whose Button-ness fits the verb. It then runs a chain of type tests: Button, Slider, InputField, TMP_InputField, TMP_Dropdown. If none of them matches, the chain simply ends, `Type` returns true and the line is consumed. `set Sound off` aimed at a Toggle named Sound therefore succeeds in finding the control, does nothing, and prints nothing. The same happens with a Scrollbar or a legacy `Dropdown`, because all three are Selectables that are not Buttons, so the lookup picks them up for `set`.

The missing-value case is cruder. `set Volume` on a slider reaches `float.Parse(words[2])` with a two-element array. That throws IndexOutOfRangeException, which the catch in `Main` turns into a `Debug.LogException`. The user learns only that something went wrong at an array index.

The second gap is discovery. Control names come from the scene builders, and from the driver's side nothing shows them. Someone writing an input script has to read the scene setup to know what to click. The natural fix is a line the driver answers itself: `controls` prints one line per active Selectable, with its kind, its name and whatever `set` would change. I considered `list`, but a console program line could plausibly be exactly that word, which is the kind of clash I want to avoid. `controls` is less likely to collide, and it goes through the same path as `click` and `set`, so it still waits for the scene to have run a frame. Unlike those two it does not depend on the first word matching exactly, so I compare the trimmed line, which also tolerates a trailing carriage return.

For the listing I use `FindObjectsOfType<Selectable>()`, the same call the lookup uses. The listing then shows exactly the controls that `click` and `set` can reach, inactive ones excluded. I order by name so the output is stable between runs, since that call makes no promise about order. A separate `Describe` method holds a type switch. It gives "button NAME" for buttons, and "slider NAME value (min to max)" for sliders, so the user sees the range before typing a number. Scrollbars get their value, toggles on or off, and input fields their text. Both dropdown kinds get "index of count", because `set` on a dropdown takes an option index. Anything else falls to a line with its type name, so it still shows up. The output goes through `Console.WriteLine` to standard output, next to the console text, which is where a script reader looks.

For `set` I extend the chain rather than restructure it. After the Button branch I check for a missing value. Since the Button branch comes first, only a `set` can reach that test, so `click Run` is unaffected. The message is "No value to set NAME to" on standard error, like the existing "No active control" message. Then come Scrollbar, parsed as a float like Slider, and Toggle. Both get the usual parsing: a malformed number or switch word throws and ends up in `Debug.LogException` through the existing catch, the same way a bad slider value does now. The legacy `Dropdown` takes an int like the TMP one, and I name its variable `legacyDropdown` so the existing `dropdown` keeps its meaning. A final else reports "No way to set NAME, a TYPE", so an unsupported control is never silently ignored again.

The toggle value gets a small parser that accepts on, true or 1 and off, false or 0, case-insensitive. It throws a FormatException for anything else. I prefer this to `bool.Parse`, because "on" and "off" read naturally next to what the listing prints, and `controls` output can then be copied straight back into a `set` line.

Edge cases. A toggle in a ToggleGroup that disallows switching everything off will probably keep itself on when set to off; that is Unity's rule, not the driver's, and `controls` shows the real state afterwards. Dropdown values beyond the option count are probably clamped by the control's own setter. Two controls with the same name both appear in the listing, but `set` still acts on the first one found, as it does today. An empty scene prints nothing for `controls`. The header comment describes the accepted lines, so it has to name the new control kinds and the `controls` line, and I reflow it.

Two examples. Suppose the scene has a Toggle "Sound" that is on and a Slider "Volume" at 0.5 on a 0 to 1 range. Today `set Sound off` leaves Sound on and prints nothing. Afterwards Sound is off, and `controls` prints "slider Volume 0.5 (0 to 1)" and "toggle Sound off", in name order, Sound before Volume. Today `set Volume` logs an IndexOutOfRangeException. Afterwards it prints "No value to set Volume to" to standard error and leaves the slider at 0.5.

A test should pin down these cases:
- each new control kind changes its value;
- a bad switch word still only logs;
- `click` is unchanged;
- `controls` output is ordered by name and matches what `set` accepts;
- any line other than `click`, `set` or `controls` still goes to the console program field and presses Run.

@@ -1,9 +1,10 @@
 // The engine's part of the simulator: registers the scenes, loads one (1 unless told) and runs its
 // frames in real time. Each line on standard input is typed into the console's program field and
-// Run is pressed, except 'click NAME', which presses the active button NAME, and 'set NAME VALUE',
-// which sets the active slider, input field or dropdown (option index) NAME. A line reaches a scene
-// once the scene has run a frame. The file dialog's prompt gets the next typed line. New console text
-// is printed as it appears. Ends with the input or Application.Quit.
+// Run is pressed, except 'click NAME', which presses the active button NAME, 'set NAME VALUE', which
+// sets the active slider, scrollbar, toggle (on or off), input field or dropdown (option index) NAME,
+// and 'controls', which prints the kind, name and value of every active control. A line reaches a
+// scene once the scene has run a frame. The file dialog's prompt gets the next typed line. New
+// console text is printed as it appears. Ends with the input or Application.Quit.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -72,16 +73,27 @@
     // Handles a typed line; false leaves a console line waiting while the scene has no console.
     static bool Type(string line, EngineController console)
     {
+        if (line.Trim() == "controls")
+        {
+            foreach (Selectable control in UnityEngine.Object.FindObjectsOfType<Selectable>().OrderBy(s => s.name))
+                Console.WriteLine(Describe(control));
+            return true;
+        }
         string[] words = line.Split(' ', 3);
         if (words.Length > 1 && (words[0] == "click" || words[0] == "set"))
         {
             Selectable control = UnityEngine.Object.FindObjectsOfType<Selectable>().FirstOrDefault(s => s.name == words[1] && s is Button == (words[0] == "click"));
             if (control == null) Console.Error.WriteLine("No active control to " + words[0] + " named " + words[1]);
             else if (control is Button button) button.onClick.Invoke();
+            else if (words.Length < 3) Console.Error.WriteLine("No value to set " + words[1] + " to");
             else if (control is Slider slider) slider.value = float.Parse(words[2]);
+            else if (control is Scrollbar scrollbar) scrollbar.value = float.Parse(words[2]);
+            else if (control is Toggle toggle) toggle.isOn = ParseSwitch(words[2]);
             else if (control is InputField field) field.text = words[2];
             else if (control is TMP_InputField tmpField) tmpField.text = words[2];
+            else if (control is Dropdown legacyDropdown) legacyDropdown.value = int.Parse(words[2]);
             else if (control is TMP_Dropdown dropdown) dropdown.value = int.Parse(words[2]);
+            else Console.Error.WriteLine("No way to set " + words[1] + ", a " + control.GetType().Name);
             return true;
         }
         if (console == null) return false;
@@ -89,4 +101,32 @@
         GameObject.Find("Run").GetComponent<Button>().onClick.Invoke();
         return true;
     }
+
+    // One line of the 'controls' listing: the control's kind, its name and what 'set' would change.
+    static string Describe(Selectable control)
+    {
+        switch (control)
+        {
+            case Button _: return "button " + control.name;
+            case Slider slider: return "slider " + control.name + " " + slider.value + " (" + slider.minValue + " to " + slider.maxValue + ")";
+            case Scrollbar scrollbar: return "scrollbar " + control.name + " " + scrollbar.value;
+            case Toggle toggle: return "toggle " + control.name + " " + (toggle.isOn ? "on" : "off");
+            case InputField field: return "input " + control.name + " " + field.text;
+            case TMP_InputField tmpField: return "input " + control.name + " " + tmpField.text;
+            case Dropdown legacyDropdown: return "dropdown " + control.name + " " + legacyDropdown.value + " of " + legacyDropdown.options.Count;
+            case TMP_Dropdown dropdown: return "dropdown " + control.name + " " + dropdown.value + " of " + dropdown.options.Count;
+            default: return control.GetType().Name + " " + control.name;
+        }
+    }
+
+    // A toggle's value for 'set': on, true or 1 switch it on; off, false or 0 switch it off.
+    static bool ParseSwitch(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "on": case "true": case "1": return true;
+            case "off": case "false": case "0": return false;
+            default: throw new FormatException("Not on or off: " + value);
+        }
+    }
 }
